The easing helpers LerpFloat, LerpVector and LerpVector3 never say when a value has reached its target, and they leave LerpTimer fully ramped, so the next move starts at full speed unless the caller resets it. Have them, and LinearLerpVector, return whether the value is on its target after the call. The three easing helpers should also let a caller opt in to having the timer rewound on arrival, and choose how close counts as arrived, since 0.001 is needlessly strict for pixel positions. Existing calls must keep moving exactly as they do now.

The three easing helpers are one chain: LerpFloat packs its scalar into a Vector2, LerpVector packs that into a Vector3, and LerpVector3 takes the step. All three return void. The step itself knows precisely when a value lands, because it snaps each axis onto the target once the gap is below 0.001, but that knowledge is dropped. A caller that wants to start something on arrival has to repeat the comparison itself.

The second gap concerns LerpTimer. The summary of LerpVector3 says it ramps from 0.05 up to 1 over EaseInSpeed seconds, and that nothing lowers it again. So the gentle start works for the first move only. LinearLerpVector is different: it sets its timer to 0 when location equals TargetLocation. The two families therefore disagree about what arriving means for the timer, and the easing one puts the work on every caller.

A concrete case shows the effect. Take EaseOutSpeed 0.5, EaseInSpeed 0.5, a DeltaTime of 1/60, and a LerpFloat value resting on 0 with LerpTimer already at 1. The target becomes 100. Today the share of the gap is 0.5 * 0.5 * 1 = 0.25, so the value jumps 25 on the first call. Had the timer been rewound, the ramp would start at 0.05, the share would be 0.0125, and the first step would be 1.25. That is the ease-in that the parameter promises.

I can't simply rewind in every case, as LinearLerpVector does. Callers such as RadialObject and LerpHandler_Float pass their own timers to LerpFloat with 0.5 for both speeds, and they get the full-speed restart now. Some of them probably reset the timer themselves, and others may have been tuned around the abrupt start. So the rewind has to be opt-in: a trailing optional ResetTimerOnArrival that is false by default.

Once arrival is something a caller acts on, the 0.001 threshold starts to matter. It is a sensible default for scales and small fractions, but for screen positions it means that a move keeps creeping through distances nobody can see before it counts as finished. Suppose 0.4 of a pixel remains and the share is 0.25. The present lines leave a gap of 0.3 and carry on. With an ArrivalDistance of 0.5, that 0.3 is under the limit, so the axis snaps, the call returns true, and the timer goes to 0 if the caller asked for that.

The threshold is currently a local called ARCHAIC_TIMING_VALUE, which says little about its role and cannot serve as a parameter default. Three signatures need the same default, so I want one named constant at the top of the class with the same 0.001f, used by all three. Repeating the literal would let the wrappers drift away from the step they forward to. The comparison stays a strict less-than on each axis, so with the default the snapping gives the same results as now.

For the return value I choose "the value is on its target after this call" over "this call is the one that landed". The second form would need the state before the step, and it would stay silent for a caller whose value starts out on the target. The first form is also the equality LinearLerpVector already computes to decide about its timer, so that method can return it without any new logic. Its timer handling remains as it is.

The check belongs after the block that moves and snaps, not inside it. That block is skipped when the location already equals the target, and such an idle call must still report true. It must also still rewind: the ramp is advanced before the step, so an object sitting still would otherwise climb back to 1 while it waits, and the next move would start abruptly again. With the test outside the block, every idle call ends with the timer at 0.

Some edges follow from this. If EaseInSpeed is 0, the timer is set to 1 at the start of each call, so rewinding it afterwards has no effect on motion. If the target changes midway, nothing is rewound, which is right, because an object already in motion should not suddenly stall. A target that drifts by less than the arrival distance every frame is caught on each call and keeps rewinding the timer. That is harmless while the gap stays that small, and a caller who dislikes it can leave the option off. An ArrivalDistance of zero or less never snaps, so the summary has to say that it must be positive.

Compatibility looks safe. The calls I know of, for instance in DicePoints and Preview, are positional and stand as plain statements, so a bool result is ignored and the omitted arguments take their defaults. A void-to-bool change could only trouble code that stores one of these methods in a delegate, which is improbable given the ref parameters, though it is worth a quick search. The wrappers need no test of their own: the padded components are 0 in both value and target, so equality in three dimensions is equality of the real components.

Comments have to follow the behaviour. The summary claiming that nothing lowers LerpTimer is true only by default from now on, and the remark beside the snapping names a fixed 0.001. The file header should mention arrival too, since it describes how the chain treats the timer.

Tests should pin the defaults first: the same inputs yield the same value and a timer that stays at 1 after arrival. Next, with the rewind on, a landing call returns true and leaves the timer at 0, an idle call does likewise, and a retarget from 0 to 100 moves 1.25 in the case above. The 0.4 gap should return false with the default distance and true with 0.5, through LerpFloat as well as LerpVector3, which proves the forwarding. Finally, LinearLerpVector should return false midway and true on the call that snaps.

@@ -4,6 +4,8 @@
  * intersection, point hit tests, screen-bounds correction, random values and angle maths. The
  * easing helpers form one chain: LerpFloat carries a float in a Vector2, LerpVector carries that
  * in a Vector3, and LerpVector3 does the actual step, so all three treat LerpTimer the same way.
+ * Each of them, like LinearLerpVector, returns whether the value is on its target after the call,
+ * and on request the chain also rewinds LerpTimer at that point.
  * Callers own every timer and current value and pass them by ref each frame; the class keeps no
  * state of its own.
  */
@@ -13,6 +15,10 @@
 {
     static class MathStuff
     {
+        // Gap per axis under which the easing chain puts a value exactly on its target, unless the
+        // caller passes an ArrivalDistance of its own.
+        const float DEFAULT_ARRIVAL_DISTANCE = 0.001f;
+
         /// <summary>
         /// Ratio of Value to Target, capped at 1 but not floored, so a negative Value gives a
         /// negative result; 30 over 40 gives 0.75 and 50 over 40 gives 1. Float division by a zero
@@ -65,14 +71,17 @@
 
         /// <summary>
         /// Runs a scalar through the same easing as LerpVector3 by carrying it in X; Y is 0 in both
-        /// value and target, so it never adds to the step.
-        /// </summary>
-        public static void LerpFloat(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, float TargetValue, ref float Value)
+        /// value and target, so it never adds to the step. Returns true when Value equals
+        /// TargetValue after the call; ResetTimerOnArrival and ArrivalDistance work as they do in
+        /// LerpVector3.
+        /// </summary>
+        public static bool LerpFloat(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, float TargetValue, ref float Value, bool ResetTimerOnArrival = false, float ArrivalDistance = DEFAULT_ARRIVAL_DISTANCE)
         {
             Vector2 TargetVector = new Vector2(TargetValue, 0);
             Vector2 ValueVector = new Vector2(Value, 0);
-            LerpVector(DeltaTime, EaseOutSpeed, EaseInSpeed, ref LerpTimer, TargetVector, ref ValueVector);
+            bool Arrived = LerpVector(DeltaTime, EaseOutSpeed, EaseInSpeed, ref LerpTimer, TargetVector, ref ValueVector, ResetTimerOnArrival, ArrivalDistance);
             Value = ValueVector.X;
+            return Arrived;
         }
 
         /// <summary>
@@ -155,13 +164,15 @@
 
         /// <summary>
         /// Lifts the point into 3D with Z 0 for both value and target, so only X and Y move under
-        /// LerpVector3.
-        /// </summary>
-        public static void LerpVector(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, Vector2 vTargetLocation, ref Vector2 vLocation)
+        /// LerpVector3. Returns true when vLocation equals vTargetLocation after the call;
+        /// ResetTimerOnArrival and ArrivalDistance are handed on to LerpVector3 unchanged.
+        /// </summary>
+        public static bool LerpVector(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, Vector2 vTargetLocation, ref Vector2 vLocation, bool ResetTimerOnArrival = false, float ArrivalDistance = DEFAULT_ARRIVAL_DISTANCE)
         {
             Vector3 vLocation3 = new Vector3(vLocation.X, vLocation.Y, 0);
-            LerpVector3(DeltaTime, EaseOutSpeed, EaseInSpeed, ref LerpTimer, new Vector3(vTargetLocation.X, vTargetLocation.Y, 0), ref vLocation3);
+            bool Arrived = LerpVector3(DeltaTime, EaseOutSpeed, EaseInSpeed, ref LerpTimer, new Vector3(vTargetLocation.X, vTargetLocation.Y, 0), ref vLocation3, ResetTimerOnArrival, ArrivalDistance);
             vLocation = new Vector2(vLocation3.X, vLocation3.Y);
+            return Arrived;
         }
 
         /// <summary>
@@ -170,9 +181,10 @@
         /// Example: 1 second in total with 0.25 elapsed and a delta of 0.25 moves 0.25/0.75, a
         /// third of what is left. Once the time left is no more than DeltaTime the fraction caps at
         /// 1 and the point snaps to the target; a time left of zero divides to infinity, which the
-        /// cap also turns into 1.
-        /// </summary>
-        public static void LinearLerpVector(float DeltaTime, ref float LerpTimer, float TimeLerpShouldTake, ref Vector2 location, Vector2 TargetLocation)
+        /// cap also turns into 1. Returns true when location equals TargetLocation after the call,
+        /// which is also when LerpTimer goes back to 0.
+        /// </summary>
+        public static bool LinearLerpVector(float DeltaTime, ref float LerpTimer, float TimeLerpShouldTake, ref Vector2 location, Vector2 TargetLocation)
         {
             float LerpAmount = TimeLerpShouldTake - LerpTimer;
             LerpAmount = DeltaTime / LerpAmount;
@@ -185,10 +197,12 @@
             LerpTimer += DeltaTime;
             // The timer resets only on exact equality, which the snap above guarantees once the
             // step fraction has been capped at 1.
-            if (TargetLocation == location)
+            bool Arrived = TargetLocation == location;
+            if (Arrived)
             {
                 LerpTimer = 0;
             }
+            return Arrived;
         }
 
         /// <summary>
@@ -203,13 +217,17 @@
         /// <summary>
         /// Eases toward the target by moving a share of the remaining gap each call, so steps
         /// shrink as the point closes in. LerpTimer ramps from 0.05 up to 1 over EaseInSpeed
-        /// seconds, so motion starts gently; an EaseInSpeed of 0 sets it straight to 1. Nothing
-        /// here lowers LerpTimer again, so a fresh ease-in needs the caller to reset it.
-        /// </summary>
-        public static void LerpVector3(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, Vector3 vTargetLocation, ref Vector3 vLocation)
-        {
-
-            float ARCHAIC_TIMING_VALUE = 0.001f;
+        /// seconds, so motion starts gently; an EaseInSpeed of 0 sets it straight to 1. By default
+        /// nothing here lowers LerpTimer again, so a fresh ease-in needs the caller to reset it.
+        /// With ResetTimerOnArrival the timer goes back to 0 on every call that ends on the target,
+        /// so the next move eases in by itself; a target that changes before arrival leaves the
+        /// ramp alone. ArrivalDistance is the gap, tested on each axis separately, under which the
+        /// point snaps to the target; 0.5 suits positions in pixels. It must be above zero, because
+        /// zero or less never snaps. Returns true when the point is on the target after the call,
+        /// including when it was already there.
+        /// </summary>
+        public static bool LerpVector3(float DeltaTime, float EaseOutSpeed, float EaseInSpeed, ref float LerpTimer, Vector3 vTargetLocation, ref Vector3 vLocation, bool ResetTimerOnArrival = false, float ArrivalDistance = DEFAULT_ARRIVAL_DISTANCE)
+        {
             if (EaseInSpeed == 0)
             {
                 LerpTimer = 1.0f;
@@ -231,15 +249,24 @@
                 // delta from overshooting.
                 vLocation += (vTargetLocation - vLocation) * Math.Min(((EaseOutSpeed * (DeltaTime * 30)) * LerpTimer), 1);
 
-                // Each axis snaps once it is within 0.001 of its target, so the inequality test
+                // Each axis snaps once its gap is below ArrivalDistance, so the inequality test
                 // above eventually fails instead of the gap shrinking forever.
-                if (Math.Abs(vLocation.X - vTargetLocation.X) < ARCHAIC_TIMING_VALUE)
+                if (Math.Abs(vLocation.X - vTargetLocation.X) < ArrivalDistance)
                     vLocation.X = vTargetLocation.X;
-                if (Math.Abs(vLocation.Y - vTargetLocation.Y) < ARCHAIC_TIMING_VALUE)
+                if (Math.Abs(vLocation.Y - vTargetLocation.Y) < ArrivalDistance)
                     vLocation.Y = vTargetLocation.Y;
-                if (Math.Abs(vLocation.Z- vTargetLocation.Z) < ARCHAIC_TIMING_VALUE)
+                if (Math.Abs(vLocation.Z - vTargetLocation.Z) < ArrivalDistance)
                     vLocation.Z = vTargetLocation.Z;
             }
+
+            // Tested outside the block above so that calls made while resting on the target count
+            // too; otherwise the timer would ramp back up to 1 before the next move.
+            bool Arrived = vLocation == vTargetLocation;
+            if (Arrived && ResetTimerOnArrival)
+            {
+                LerpTimer = 0;
+            }
+            return Arrived;
         }
 
         /// <summary>
